A balcony can be draped again the moment its drape is lifted, even within the same frame. On levels where a few columns carry most of the drape weight, the same target can stay covered for several drapes in a row and the player never gets a shot at it. Level designers need a setting on the target spawner, in seconds, that keeps a balcony free of new drapes for a while after its last one is gone, however that drape ended. Left at its default, the setting must keep drapes behaving exactly as they do today.

UpdateDrapes first walks all the balconies, lifts each drape whose end time has passed and counts the ones still hanging. Once the drape timer and the cap on drapes allow, it goes on to a weighted pick. The only conditions a balcony has to meet there are that it has a target and is not draped. A balcony whose drape was lifted a few lines earlier in the same call meets both, so it goes straight back into the draw with its full weight.

Take two balconies with weights 3 and 2, where the first one's drape ends at 20 and the frame runs at 20.02 with the drape timer due. The present lines lift the drape, add up a total of 5, and rolls of 0, 1 or 2 put a drape back on the same balcony. From the player's side it was never uncovered. If the second weight is 0 instead, the total is 3 and every roll lands on the first balcony, so that target can stay hidden for as long as the timing keeps lining up.

What is missing is any memory of when a balcony was last covered. I give each balcony a time before which it may not be draped again, held in m_DrapeRestEndTimes and matched to m_Locations by index like the end times already are. The length of the rest is a public field, m_DrapeRestTime, in seconds. With a rest of 4 in the first example, the balcony is barred until 24.02, the total is 2, and both possible rolls go to the second balcony.

I could derive the rest from m_DrapeEndTimes alone, by asking whether the end time plus the rest has passed. That has two flaws. A fresh array holds zeros, so early in a session, while Time.time is still below the rest length, balconies that never had a drape would count as resting. It also goes wrong when something other than this loop takes a drape down early, because the planned end time then lies in the future and the rest comes out too long. Drape is callable from outside the spawner, so I want that case to come out right.

So the rest starts when the loop sees a drape gone. m_WasDraped records that a balcony was draped when it was last counted. When a marked balcony is no longer draped, the mark is cleared and the rest runs from that moment. An expired drape is lifted just before this check, so its rest starts in the same frame. A drape lifted by other code is noticed on the next pass through the loop, at most a frame late in normal play. This happens ahead of the drape timer check, so the rest does not wait for the next drape try.

The weighted pick makes two passes, one to sum the weights and one to walk the roll down, and they only agree if both consider the same balconies. If the rest applied only to the sum, a resting balcony would still take its share of the roll in the walk; if only to the walk, some rolls would fall off the end and drape nothing. Today the condition is written out twice in opposite forms. Adding a third term to both invites them to drift apart, so I put it in one method, CanBeDraped, and let both loops call it.

The default is 0, which has to leave drapes as they are. With 0, the rest ends at the very Time.time at which it starts, and the check is greater than or equal, so the balcony is eligible again in that same frame, just as now. The order of balconies and the weights are untouched, so the same random rolls give the same picks. A negative value behaves like 0, which is harmless enough that I add no clamp.

When every balcony with weight is resting, the total is 0. Random.Range with 0 and 0 gives 0, and a roll of 0 is not below a weight of 0, so the walk finds nothing and that try leaves the balconies bare. I prefer that to falling back to a resting balcony, which would break the promise exactly on the small or lopsided levels that need it. A designer who sets a long rest gets fewer drapes, and the field's comment should say so.

Both new arrays are created in OnSpawn next to m_DrapeEndTimes. The game fetches the spawner from a pool by name, so an instance can probably be used for more than one round, and a rest from an earlier round must not leak into the next. The game otherwise reads HighestFloor, which this does not touch. The setting sits on the spawner, since it governs how this component chooses between its balconies, and existing prefabs should simply pick up the default.

A test should pin down four things: with a rest of 0, a single weighted balcony can be draped again in the frame its drape expires; with a positive rest it stays bare until the rest is over and is then eligible again; a drape lifted from outside starts the rest too; and a balcony that was never draped is eligible from the start, even when Time.time is smaller than the rest.

@@ -16,6 +16,20 @@
 	/// </summary>
 	float[] m_DrapeEndTimes = new float[0];
 	/// <summary>
+	/// Seconds a balcony stays free of new drapes after its last one is gone. With 0 it can be
+	/// draped again at once. A long rest on a level with few balconies means fewer drapes, since
+	/// a try that finds only resting balconies drapes nothing.
+	/// </summary>
+	public float m_DrapeRestTime = 0f;
+	/// <summary>
+	/// When each balcony may be draped again, matched to m_Locations by index.
+	/// </summary>
+	float[] m_DrapeRestEndTimes = new float[0];
+	/// <summary>
+	/// Whether each balcony was draped when last counted, matched to m_Locations by index.
+	/// </summary>
+	bool[] m_WasDraped = new bool[0];
+	/// <summary>
 	/// One slot per special; index i is also the BalconyShot.SpecialType value and the index into
 	/// the stats' special arrays.
 	/// </summary>
@@ -53,6 +67,8 @@
 
 		m_Locations = FindObjectsOfType(typeof(TargetLocation)) as TargetLocation[];
 		m_DrapeEndTimes = new float[m_Locations.Length];
+		m_DrapeRestEndTimes = new float[m_Locations.Length];
+		m_WasDraped = new bool[m_Locations.Length];
 		m_HighestFloor = 0;
 		foreach (TargetLocation location in m_Locations)
 		{
@@ -94,7 +110,7 @@
 		for (int i = 0; i < m_Locations.Length; i++)
 		{
 			// Expired drapes are lifted before counting, so the cap check below sees the current
-			// number.
+			// number and the balcony's rest starts in the same frame.
 			if (m_Locations[i].IsDraped && m_DrapeEndTimes[i] < Time.time)
 			{
 				m_Locations[i].Drape(false);
@@ -102,6 +118,13 @@
 			if (m_Locations[i].IsDraped)
 			{
 				draped++;
+				m_WasDraped[i] = true;
+			}
+			else if (m_WasDraped[i])
+			{
+				// The drape is gone, whether it expired above or was lifted by other code.
+				m_WasDraped[i] = false;
+				m_DrapeRestEndTimes[i] = Time.time + m_DrapeRestTime;
 			}
 		}
 
@@ -117,11 +140,11 @@
 			return;
 		}
 
-		// pick an undraped balcony, by the drape weights of the columns
+		// pick an undraped balcony that has rested, by the drape weights of the columns
 		int total = 0;
 		for (int i = 0; i < m_Locations.Length; i++)
 		{
-			if (m_Locations[i].HasTarget() && !m_Locations[i].IsDraped)
+			if (CanBeDraped(i))
 			{
 				total += m_Locations[i].GetDrapeWeight();
 			}
@@ -132,7 +155,7 @@
 		int roll = Random.Range(0, total);
 		for (int i = 0; i < m_Locations.Length; i++)
 		{
-			if (!m_Locations[i].HasTarget() || m_Locations[i].IsDraped)
+			if (!CanBeDraped(i))
 				continue;
 
 			int weight = m_Locations[i].GetDrapeWeight();
@@ -146,6 +169,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the balcony at this index may get a drape now: it has a target, is not draped, and
+	/// has rested since its last drape. Both passes of the weighted pick in UpdateDrapes must use
+	/// this same check, or the roll would not match the total.
+	/// </summary>
+	bool CanBeDraped(int index)
+	{
+		TargetLocation location = m_Locations[index];
+		if (!location.HasTarget() || location.IsDraped)
+		{
+			return false;
+		}
+		return Time.time >= m_DrapeRestEndTimes[index];
+	}
+
 	void UpdateSpecials()
 	{
 		BSEnvironmentStatsAsset stats = game.stats;
